An apply record holds what a payment settles only in pieces. The amount applied, the discount taken and the write-off are separate figures, repeated for the actual, apply-from, originating and plain amounts. Settled gains and settled losses are each split three ways as well. Anyone who needs the whole has to pick the right pieces and add them up, and it is easy to take the wrong discount figure or mix two sets. Each record should offer these six totals itself, read-only, always in step with its pieces, and with no effect on the stored table.

The class is a mapped record of one apply entry, and its money figures are plain columns. ActualDiscountTakenAmount sits next to ActualWriteOffAmount, OriginatingDiscountTakenAmount sits next to OriginatingWriteOffAmount, and each is a bare decimal. Nothing beside them says what the entry settles altogether. That sum is left to whoever reads the record.

The program already takes these values one at a time: the document-level apply class in Purchasing reads the actual applied amount, the actual discount taken and the actual write-off as three separate values from this record. Any code that wants the full settlement therefore has to know which three belong together. That knowledge is best kept on the record that owns the figures.

The main trap is the discount. The record distinguishes the discount taken from the discount available taken, and the names are close enough to confuse. I read the discount taken as the part that settles the document along with the applied amount and the write-off, while the available figure probably tracks how much of the offered discount has been used up. Adding both would most likely count one discount twice, so each settlement total uses only the discount taken, and its remarks say so.

An example makes it concrete. Take a record with ActualApplyToAmount 970, ActualDiscountTakenAmount 20, ActualWriteOffAmount 10 and ActualDiscountAvailableTaken 20. At present the record gives back those four numbers and no total. With the new property, ActualTotalAmount returns 1000. Someone summing by hand and including the available figure would get 1020, which is exactly the slip I want to make unlikely.

The same shape repeats for three more sets, so I add ApplyFromTotalAmount, OriginatingTotalAmount and TotalAmount. Each one stays inside its own prefix: the originating total adds only originating amounts, and TotalAmount adds the unprefixed AppliedAmount, DiscountTakenAmount and WriteOffAmount. I do not convert between sets. The exchange rates involved have calculation methods attached, and a guess at how to apply them would be worse than offering nothing.

Settled gains and losses have the same problem in a different form. The gain is divided into SettledGainCreditCurrTrx, SettledGainDebitCurrTrx and SettledGainDebitDiscAvail, and the loss is divided the same way. With gains of 4, 3 and 1, a reader has three numbers today and has to add them. SettledGainTotal returns 8, and SettledLossTotal does the same for the loss parts.

I considered a single net figure, gain minus loss, and decided against it. Nothing on these properties says whether a loss is held as a positive or a negative number. Subtracting would be wrong under one convention and adding would be wrong under the other. Two separate totals are correct under either, and a caller who knows the sign can combine them in one step.

Another option is a single method that takes a selector and returns the chosen total. It would need a new type to name the sets, plus a branch for values outside it, all to reach sums that are fixed and few. Properties read the same way as the columns beside them and keep each total close to the figures it relates to, so I prefer those.

The totals must never be treated as columns. Every one carries NotMapped, so Entity Framework leaves it out of the model and neither queries nor writes a column for it. Each has only a getter, because there is no sensible way to split an assigned total back into its parts. Computing on every read also means there is no stored copy to go stale: if the write-off in the example changes from 10 to 15, the next read of ActualTotalAmount gives 1005.

NotMapped brings one limit worth remembering. These totals work on records that are already loaded, but Entity Framework cannot translate them inside a database query, so a filter or sort there still has to name the individual columns. That is acceptable for a convenience on the record, and the mapped components remain available for such queries.

Edge cases are mild. All parts are non-nullable decimals, so a fresh record gives zero for every total and there is no missing value to handle. Negative parts simply reduce the sum, which suits a reversal or correction. Rounding amounts, such as ApplyFromRoundAmount, stay out of the settlement totals, because they are separate figures and folding them in would make the result differ from the three amounts a reader expects. The existing properties keep their names and types, so code that reads them needs no change.

A test should give every component on a record a distinct value and check all six totals, so that a figure borrowed from the wrong set shows up at once. It should set the discount available taken to something non-zero and confirm that no settlement total moves. It should also change one component after a first read and check that the total follows, and confirm that the Entity Framework model contains none of the six as columns. Offering the totals on the document-level class as well would be a separate step, since that class also has to cover records that are not in the work state.

@@ -82,6 +82,20 @@
         public decimal ActualDiscountTakenAmount { get; set; }
         #endregion
 
+        #region ActualTotalAmount
+        /// <summary>
+        /// Gets the total actual amount settled by this apply record:
+        /// the amount applied, the discount taken and the write-off.
+        /// </summary>
+        /// <value>The sum of the actual apply to, discount taken and write-off amounts.</value>
+        /// <remarks>The discount available taken is not included.</remarks>
+        [NotMapped]
+        public decimal ActualTotalAmount
+        {
+            get { return ActualApplyToAmount + ActualDiscountTakenAmount + ActualWriteOffAmount; }
+        }
+        #endregion
+
         #region ActualWriteOffAmount
         /// <summary>
         /// Gets or sets the 'ActualWriteOffAmount' column value.
@@ -201,6 +215,20 @@
         public decimal ApplyFromRoundAmount { get; set; }
         #endregion
 
+        #region ApplyFromTotalAmount
+        /// <summary>
+        /// Gets the total apply from amount settled by this apply record:
+        /// the amount applied, the discount taken and the write-off.
+        /// </summary>
+        /// <value>The sum of the apply from apply, discount taken and write-off amounts.</value>
+        /// <remarks>The discount available taken and the round amount are not included.</remarks>
+        [NotMapped]
+        public decimal ApplyFromTotalAmount
+        {
+            get { return ApplyFromApplyAmount + ApplyFromDiscountTakenAmount + ApplyFromWriteOffAmount; }
+        }
+        #endregion
+
         #region ApplyFromWriteOffAmount
         /// <summary>
         /// Gets or sets the 'ApplyFromWriteOffAmount' column value.
@@ -444,6 +472,20 @@
         /// <value>The 'OriginatingDiscountTakenAmount' column value.</value>
         [Column("ORDISTKN", TypeName = "decimal")]
         public decimal OriginatingDiscountTakenAmount { get; set; }
+        #endregion
+
+        #region OriginatingTotalAmount
+        /// <summary>
+        /// Gets the total originating amount settled by this apply record:
+        /// the amount applied, the discount taken and the write-off.
+        /// </summary>
+        /// <value>The sum of the originating applied, discount taken and write-off amounts.</value>
+        /// <remarks>The discount available taken and the round amounts are not included.</remarks>
+        [NotMapped]
+        public decimal OriginatingTotalAmount
+        {
+            get { return OriginatingAppliedAmount + OriginatingDiscountTakenAmount + OriginatingWriteOffAmount; }
+        }
         #endregion
 
         #region OriginatingWriteOffAmount
@@ -531,6 +573,18 @@
         public decimal SettledGainDebitDiscAvail { get; set; }
         #endregion
 
+        #region SettledGainTotal
+        /// <summary>
+        /// Gets the total settled gain of this apply record.
+        /// </summary>
+        /// <value>The sum of the three settled gain column values.</value>
+        [NotMapped]
+        public decimal SettledGainTotal
+        {
+            get { return SettledGainCreditCurrTrx + SettledGainDebitCurrTrx + SettledGainDebitDiscAvail; }
+        }
+        #endregion
+
         #region SettledLossCreditCurrTrx
         /// <summary>
         /// Gets or sets the 'SettledLossCreditCurrTrx' column value.
@@ -556,6 +610,18 @@
         /// <value>The 'SettledLossDebitDiscAvail' column value.</value>
         [Column("Settled_Loss_DebitDiscAv", TypeName = "decimal")]
         public decimal SettledLossDebitDiscAvail { get; set; }
+        #endregion
+
+        #region SettledLossTotal
+        /// <summary>
+        /// Gets the total settled loss of this apply record.
+        /// </summary>
+        /// <value>The sum of the three settled loss column values.</value>
+        [NotMapped]
+        public decimal SettledLossTotal
+        {
+            get { return SettledLossCreditCurrTrx + SettledLossDebitCurrTrx + SettledLossDebitDiscAvail; }
+        }
         #endregion
 
         #region TaxDetailId
@@ -586,6 +652,20 @@
         public DateTime Time { get; set; }
         #endregion
 
+        #region TotalAmount
+        /// <summary>
+        /// Gets the total amount settled by this apply record:
+        /// the amount applied, the discount taken and the write-off.
+        /// </summary>
+        /// <value>The sum of the applied, discount taken and write-off amounts.</value>
+        /// <remarks>The discount available taken is not included.</remarks>
+        [NotMapped]
+        public decimal TotalAmount
+        {
+            get { return AppliedAmount + DiscountTakenAmount + WriteOffAmount; }
+        }
+        #endregion
+
         #region VendorId
         /// <summary>
         /// Gets or sets the 'VendorId' column value.
